When a cloud token provider is configured, any failure on the cloud path (missing token, an unavailable provider, or a failed native import) makes TryCreate return null. The object could still be built in process from the same apt, and callers have to write their own retry to do that. I want an opt-in setting, CloudFallbackToLocal, so that TryCreate falls back to in-process construction while still reporting why the cloud path failed. Callers also need to know which library built a given object, so there should be a public IsFromCore flag on each instance. The default behaviour must stay as it is today.

Today TryCreate has two routes. If no `cloudTokenProvider` is set, it builds the object in process and sets `problem` to null. Otherwise it asks the provider for a token and passes it to `AcquireFromToken`. If a cached token fails the native import with a negative code, it retries once. At the end it wraps a non-zero pointer in a `RefCountedHandle` with `fromCore: true`, and it returns null for a zero pointer. A cloud failure leaves a problem string and no object. This happens even though the apt `src` is still in hand and the in-process constructor only needs that apt.

The gap is that the two routes are all-or-nothing, and the choice is made by whether a provider exists. A host that wants cloud construction when it works, and local construction when it does not, has to check for null, dispose nothing, and call `new InitStickConvex(src)` itself. Every call site has to repeat this. The host also cannot ask an instance afterwards where it came from. The handle knows through `fromCore`, but that is a private primary-constructor parameter of the private nested class.

I will add a static switch next to `CloudTokenProvider`, written in the same get/set style and stored in a private static field. It defaults to false. In TryCreate, the final ternary becomes an early return for the non-zero pointer. After that, if the switch is on, the method returns `new InitStickConvex(src)`. If it is off, it returns null. The fallback runs only after the cached-token retry, so a stale cache still gets its second chance at the cloud before the method gives up on it.

I considered clearing `problem` on a fallback, so that "non-null result means problem is null" would still hold. But then the cloud failure reason would be lost without a trace, and that is exactly what a host wants to log when it quietly drops to local construction. So `problem` keeps whatever `AcquireFromToken` last set. The Chinese doc on TryCreate currently says only that `problem` is null on success. I will extend it to say that with the fallback enabled, a non-null result can carry a non-null problem describing the cloud failure. With the switch off, the old statement still holds exactly.

For the origin, `RefCountedHandle` gets a public `FromCore` read of its `fromCore` parameter. `ReleaseUnderlying` already captures that parameter, so the class gains no new state. `InitStickConvex` gets a public `IsFromCore` next to `ShareCount` that forwards to `source.FromCore`. Shared clones from `TryShare` wrap the same handle, so they report the same origin. Like `ShareCount`, the value stays readable after dispose. Among the properties, only `InitStickConvexPtr` is gated on `disposed`, and origin is not a resource. The existing uses of `InitStickConvexPtr`, `Dispose` and the nullable `InitStickConvex` property are untouched.

Example one: a provider is set, the token is not from cache, and the native import returns -6. Today `p` is zero and `err` is -6. There is no retry because `FromCache` is false, the result is null, and `problem` is the `GetText128()` text. With the new lines and the switch off, the outcome is identical. With the switch on, the result is an in-process instance whose `IsFromCore` is false, and `problem` still holds the `GetText128()` text.

Example two: the provider throws. `ProvideToken` turns that into an Unavailable token, `AcquireFromToken` leaves `err` at 0, and nothing retries. Today the result is null with the provider's exception text in `problem`. With fallback on, the caller gets a local object plus that same text. When the cloud path succeeds, nothing changes: the object has `IsFromCore` true and `problem` is null. With no provider at all, the object has `IsFromCore` false and `problem` is null, whatever the switch says.

Tests should pin down several things. With the switch off, a failing provider still yields null and the same problem. With it on, the same provider yields a non-null instance with `IsFromCore` false and a non-null problem. A cached token that fails twice still calls the provider twice before falling back. Clones from `TryShare` report the same `IsFromCore` as their owner. Disposing the fallback instance goes through `stick_convex__delete`, not the core delete, which follows from `fromCore: false` in the constructor.

@@ -24,6 +24,11 @@
         public int GetRefCount() => Volatile.Read(ref refCount);
 
         /// <summary>
+        /// True when the core library allocated the pointer from a cloud token.
+        /// </summary>
+        public bool FromCore => fromCore;
+
+        /// <summary>
         /// Adds an owner only while the count is still positive, so a handle that already reached
         /// zero cannot be revived. The compare-exchange loop retries with the value another thread
         /// just wrote: for example, it expects 2 but sees 3, then succeeds from 3 to 4.
@@ -115,6 +120,21 @@
     }
 
     /// <summary>
+    /// When set, TryCreate builds in process after the cloud path fails instead of returning null.
+    /// </summary>
+    private static bool cloudFallbackToLocal;
+
+    /// <summary>
+    /// 为 true 时，若云端令牌构造失败，<see cref="TryCreate"/> 改用进程内构造；
+    /// problem 仍保留云端失败原因。默认为 false。
+    /// </summary>
+    public static bool CloudFallbackToLocal
+    {
+        get => cloudFallbackToLocal;
+        set => cloudFallbackToLocal = value;
+    }
+
+    /// <summary>
     /// 创建新的 StickConvex 及其所有者句柄。可通过 <see cref="TryShare"/> 派发共享句柄。
     /// </summary>
     public InitStickConvex(Milling.Apts.IGetGeneralApt src)
@@ -131,7 +151,8 @@
     /// <summary>
     /// 创建 StickConvex；有 <see cref="CloudTokenProvider"/> 时通过令牌由核心构造；
     /// 无回调时用进程内构造。
-    /// 成功时 <paramref name="problem"/> 为 null。
+    /// 成功时 <paramref name="problem"/> 为 null；若启用 <see cref="CloudFallbackToLocal"/>
+    /// 且云端构造失败，则返回进程内构造的对象，<paramref name="problem"/> 保留云端失败原因。
     /// </summary>
     public static InitStickConvex? TryCreate(Milling.Apts.IGetGeneralApt src, out string? problem)
     {
@@ -154,7 +175,13 @@
             p = AcquireFromToken(token, out err, out problem);
         }
 
-        return p != nint.Zero ? new InitStickConvex(new RefCountedHandle(p, fromCore: true)) : null;
+        if (p != nint.Zero)
+            return new InitStickConvex(new RefCountedHandle(p, fromCore: true));
+        // The cloud path failed even after any retry; fall back to in-process construction when
+        // allowed, keeping problem so the caller still learns why the cloud path failed.
+        if (cloudFallbackToLocal)
+            return new InitStickConvex(src);
+        return null;
     }
 
     private static CloudStickConvexToken ProvideToken(
@@ -224,6 +251,9 @@
     /// <summary>共享句柄的引用计数。</summary>
     public int ShareCount => source.GetRefCount();
 
+    /// <summary>底层对象是否由核心库通过云端令牌构造；进程内构造时为 false。</summary>
+    public bool IsFromCore => source.FromCore;
+
     /// <summary>
     /// 克隆出具有独立释放权的共享句柄，底层 stick_convex 对象数不增加。
     /// 本句柄释放后 <see cref="TryShare"/> 返回 null。
